The resync status gives callers the inbound and outbound sync states only as raw text. Anyone waiting for a resync to finish has to know the strings, compare both sides and decide how a missing or unfamiliar state counts, and a slip there can make an unfinished resync look done. Let the status say directly, for each side and for the resync as a whole, whether it is complete and whether it has failed. Overall, complete needs both sides and failed needs only one. Missing or unrecognised states count as neither. The XML and the existing state strings must stay as they are.

The status object carries an inbound and an outbound side, and each side has a sync state held in a plain string property, `InboundSyncState` and `OutboundSyncState`. The description on each lists three possible values: messaging, complete and failed. That list is the only help a caller gets. The percentages already have a typed view next to their text, as the header comment explains, but the states have nothing of the kind, so the question people actually bring to a resync status, namely whether it is done and whether it went wrong, is left to every caller to work out.

Working it out is easy to get slightly wrong. There are two sides, so a caller who tests only the inbound one can declare success while the outbound side is still messaging. Testing for anything other than messaging is worse, because failed and a missing element both pass that test. The rule belongs beside the two strings it depends on, stated once: the resync is complete when both sides are complete, and it has failed as soon as either side has.

I considered turning the states into an enum. Changing the type of the existing properties would break callers that read them as strings, and XmlSerializer would then have to cope with any value outside the three listed ones. A separate enum view would avoid that, but it needs an extra member for unknown text and still leaves the combining of two sides to the caller. Boolean flags answer the question directly and leave the strings alone. I also don't want to infer completion from a percentage of 100: the state is what names the outcome, and a side could conceivably report 100 before its state moves on.

So each side gets a complete flag and a failed flag, and two more flags combine them. All six only have getters and compute from the strings on each access, so there is no second copy that could drift after deserialisation or after someone assigns a state. The two recognised strings become private constants, because each is compared in two places and a typo in one of them would be a silent false.

The comparison is a plain `==` on strings, which is ordinal and case-sensitive. The descriptions give the values in lower case, so I match exactly that and do not trim or fold case. If a server ever sends something like Complete, the flags stay false and the raw string still shows what arrived, which is the safer way to be wrong when someone is waiting on the result. A null state compares unequal to both constants, so a missing element gives false everywhere without throwing.

Two inputs make the rule concrete. With inbound complete and outbound messaging, the present class hands back those two strings and nothing more; with the flags, `InboundSyncComplete` is true, `OutboundSyncComplete` is false, `ResyncComplete` is false and `ResyncFailed` is false, meaning still under way. With inbound complete and outbound failed, today's strings again need interpreting, while the new flags give `ResyncComplete` false and `ResyncFailed` true. The two combined flags can never both be true, since complete needs both sides to be complete and a failed side rules that out.

Both combined flags being false therefore covers more than messaging: it also covers a state that is absent or not recognised. That matters because this type is used for the attributes a caller asks for in the get request as well as for those in the result. If only one side's state is requested, the other probably comes back null, and `ResyncComplete` then stays false even when the requested side is complete. I think that is right, since nothing has been learned about the other side, but it should be written on the property so it doesn't surprise anyone.

The request use is also why the flags must not leak into the XML. XmlSerializer would skip a boolean with no setter anyway, but the header says the typed views are XmlIgnore, so I mark the new flags the same way and extend that comment to mention them. Code that walks the properties by reflection, for display say, would see six more booleans; whether anything in the program does that still has to be checked.

Tests should pin down the combinations: both complete, one complete with the other messaging, one failed on either side, both null, and an unknown string such as paused, checking the per-side and combined flags each time. One more should serialise an instance with both states set and confirm that none of the flag names appears in the output and that the two state elements keep their text.

@@ -3,7 +3,9 @@
  * inbound and an outbound side that each carry a sync state and a completion percentage. Each
  * percentage is stored as a string that XmlSerializer reads and writes, and a nullable decimal
  * view parses or formats that string through Optional<decimal> on every access. The typed views
- * and their Specified flags are XmlIgnore, so only the string elements appear in the XML.
+ * and their Specified flags are XmlIgnore, so only the string elements appear in the XML. The
+ * complete and failed flags are XmlIgnore too; they are worked out from the two sync state strings
+ * on every access and do not look at the percentages.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -13,6 +15,10 @@
     [XmlRoot("metrocluster-config-replication-resync-status-info")]
     public class MetroclusterConfigReplicationResyncStatusInfo
     {
+        // The sync states that the complete and failed flags recognise, compared exactly.
+        private const string SyncStateComplete = "complete";
+        private const string SyncStateFailed = "failed";
+
         /// <summary>
         /// Kept as text so that a missing element stays null instead of becoming 0, which would
         /// look like a real 0 percent.
@@ -48,6 +54,24 @@
         [Description("Inbound Synchronization State <p> Possible values: <ul> <li>'messaging',\r\n                     <li>'complete', <li>'failed' </ul> </p> Attributes: non-creatable,\r\n                     non-modifiable")]
         public string InboundSyncState { get; set; }
 
+        /// <summary>
+        /// True only when the inbound state is 'complete'; a missing or unknown state gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool InboundSyncComplete
+        {
+            get { return InboundSyncState == SyncStateComplete; }
+        }
+
+        /// <summary>
+        /// True only when the inbound state is 'failed'; a missing or unknown state gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool InboundSyncFailed
+        {
+            get { return InboundSyncState == SyncStateFailed; }
+        }
+
         [Description("Local Cluster Name Attributes: non-creatable, non-modifiable")]
         [XmlElement("local-cluster-name")]
         public string LocalClusterName { get; set; }
@@ -78,8 +102,45 @@
         [XmlElement("outbound-sync-state")]
         public string OutboundSyncState { get; set; }
 
+        /// <summary>
+        /// True only when the outbound state is 'complete'; a missing or unknown state gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool OutboundSyncComplete
+        {
+            get { return OutboundSyncState == SyncStateComplete; }
+        }
+
+        /// <summary>
+        /// True only when the outbound state is 'failed'; a missing or unknown state gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool OutboundSyncFailed
+        {
+            get { return OutboundSyncState == SyncStateFailed; }
+        }
+
         [XmlElement("remote-cluster-name")]
         [Description("Remote Cluster Name Attributes: non-creatable, non-modifiable")]
         public string RemoteClusterName { get; set; }
+
+        /// <summary>
+        /// True when both sides are complete. Stays false if either state was not returned, for
+        /// example because it was not among the requested attributes.
+        /// </summary>
+        [XmlIgnore]
+        public bool ResyncComplete
+        {
+            get { return InboundSyncComplete && OutboundSyncComplete; }
+        }
+
+        /// <summary>
+        /// True as soon as either side has failed, whatever the state of the other side.
+        /// </summary>
+        [XmlIgnore]
+        public bool ResyncFailed
+        {
+            get { return InboundSyncFailed || OutboundSyncFailed; }
+        }
     }
 }
